A friend plate decides whether the player can afford it once, when it is set up. If the player's gold changes afterwards, the plate keeps its old answer: it stays shaded and refuses taps despite enough gold, or stays open when the gold no longer covers the price. The plate should judge by current gold whenever its button's validity is checked, and its shadow should agree with that answer.

Affordability is a snapshot today. OnInit compares the user's Gold() with the local pay, stores the result in IsBuy and sets m_Shadow from it. ValPlate, which gates the plate button, only hands back that stored bool. The price is a local that is gone once OnInit returns, so ValPlate has no stored price with which to repeat the comparison later. Gold can probably move while plates exist, for instance after a top-up or a reward, and the plate then answers from an amount the player no longer has.

Take a plate with a price of 500, set up while the user holds 300 gold. IsBuy is false and the shadow is on. If gold rises to 800, ValPlate still returns false and the shadow stays. With the new lines ValPlate compares 800 with 500, returns true and switches the shadow off. The other direction matters more: set up at 800, then down to 300, the present code still returns true and lets the tap through to SelectPlate. The new code returns false and brings the shadow back.

I keep the price in a field and put the comparison and the shadow update in one private method, used by both OnInit and ValPlate. Having the window call OnInit again whenever gold changes would also work, but OnInit also rewrites the labels and registers valid events on m_Btn, and I would have to check that repeating those registrations is harmless. It would also rely on every place that changes gold remembering to do it. Polling in an Update method is another option, but it spends work on every frame and could collide with something in the base class. Asking at the moment the answer is needed is the smallest reliable point.

The cost is that ValPlate now has a side effect on the shadow. I accept that, because a plate that looks locked but takes a tap, or the reverse, is the confusing state I want to avoid. The shadow does follow the validity check, though, so if the button only asks when touched, the picture catches up at that moment and not before. How often ButtonBase asks still has to be checked. Before setup, ValPlate should go on refusing as it does now; a price field starting at 0 would make it say yes, so it starts at int.MaxValue. The null check on m_Shadow moves along with the update, and the comments that describe a single check in OnInit need rewording.

A test should set up a plate below its price, raise gold to exactly the price and expect ValPlate to be true with the shadow inactive, since the comparison stays at least-equal. It should then drop gold by one and expect false with the shadow active. A plate with price 0 should stay open at zero gold. The signatures of OnInit and ValPlate stay the same, so WinFriendBuy, which calls OnInit per plate and assigns SelectPlate, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Sets up a plate that offers one FriendType option for a stage. OnInit reads the stage record,
  * takes the price and friend count for the type, and checks whether the user's gold covers the
- * price. That result both shows a shadow over unaffordable plates and, through ValPlate, gates the
- * plate button. A tap stores the type's integer value with GHData.Doc.FriendTypeSet and then
+ * price. ValPlate, which gates the plate button, repeats that check against the current gold. Each
+ * check also shows or hides the shadow that covers an unaffordable plate.
+ * A tap stores the type's integer value with GHData.Doc.FriendTypeSet and then
  * invokes SelectPlate. Awake must run before OnInit, because OnInit uses the shadow and ButtonBase
  * that Awake caches.
  */
@@ -25,9 +26,13 @@
 	private string m_ID;
 	private FriendType m_Type;
 	/// <summary>
-	/// True when gold is at least the price; ValPlate returns it.
+	/// True when gold was at least the price at the last RefreshBuy; ValPlate refreshes and returns it.
 	/// </summary>
 	private bool IsBuy;
+	/// <summary>
+	/// Price of this plate. Until OnInit sets it, it is too high for the plate to be bought.
+	/// </summary>
+	private int m_Price = int.MaxValue;
 
 	// Menu
 	private GameObject m_Shadow;
@@ -92,17 +97,14 @@
 			t = "青春仲間\n　ナシで運行開始";
 		}
 
-		IsBuy = ( SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Gold() >= pay );
+		m_Price = pay;
 
 		// The format adds digit grouping, so 12000 shows as 12,000 in a culture that uses commas.
 		SetLabelText ("LblPrice", string.Format ("{0:#,0}", pay));
 		SetLabelText ("LblFriendNum", v);
 		SetLabelText ("LblInfo", t);
 
-		if (this.m_Shadow != null)
-		{
-			this.m_Shadow.SetActive (!IsBuy);
-		}
+		RefreshBuy ();
 
 		m_Btn.SetValidEvent (m_Btn.IsComm);
 		m_Btn.SetValidEvent (m_Btn.IsSceneChange);
@@ -126,8 +128,23 @@
 		SelectPlate.Invoke ();
 	}
 
+	/// <summary>
+	/// Compares the current gold with the price and makes the shadow match the result.
+	/// </summary>
+	private void RefreshBuy ()
+	{
+		IsBuy = ( SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Gold() >= m_Price );
+
+		if (this.m_Shadow != null)
+		{
+			this.m_Shadow.SetActive (!IsBuy);
+		}
+	}
+
 	public bool ValPlate ()
 	{
+		// Gold can change after OnInit, so the stored result may be out of date.
+		RefreshBuy ();
 		return IsBuy;
 	}
 
